When a view definition is selected on the issue Kanban board after another has already been selected on the same model, the data source keeps the first view's id, even if that id was null. It also keeps every include flag the first view needed. The board then shows one view while requesting data for another, and the server is asked for related data that no visible column uses.

The request should always carry the id from the latest selection, replacing any id already present, and only the include flags its visible columns need. Include flags set by other code must stay. A single selection should request what it does today.

SelectViewDefinition does two jobs. It lets the base class apply the saved view, and then it describes that view to the server by writing route values into the AjaxGridDataSource that Initialize created. The first job can be repeated with a different id. The second job, as written, only works properly the first time.

The cause is that every route value goes in through TryAdd, which does nothing when the key already exists. For viewDefinitionId this means the first id wins for good. For the include flags it means a flag can be switched on by a visible column but never off again, because each check has only the branch that adds. The method's own summary says that a key already present keeps its earlier value and that no flag is ever removed, so the comment describes the fault precisely.

Take two views, where A shows Tags and ResponseTime and B shows only CostCentersFormatted among the checked columns. After selecting A, the route data holds A's id, includeTags and includeSLA. Selecting B under the present lines leaves A's id in place, keeps includeTags and includeSLA, and adds includeCostCenters. With the new lines the same sequence ends with B's id and includeCostCenters alone, which is what selecting B on a fresh model gives.

The null case is easier to overlook. The parameter is a Guid?, so a first call with null stores the key viewDefinitionId with a null value. The key then exists, and a later call with a real id is ignored just as it would be after a real one. A model that starts with no view and then has one selected therefore never sends the id at all. Assigning through the indexer handles both directions: null followed by an id sends the id, and an id followed by null goes back to null.

I keep the key present with a null value when the id is null, instead of removing it. That is what a single call with null produces today, and whatever builds the request from the route data probably treats a null value in its own way. Changing that shape is not needed to solve the problem.

Assigning the id also means that a viewDefinitionId put into the route data by other code beforehand is now replaced, where today it survives. I think that is right, because calling SelectViewDefinition with an id is the explicit statement of which view is wanted. It is still a difference a caller could notice, so the task says it outright.

The include flags need more care. The simplest approach is to remove a flag whenever its columns are hidden, but the data source is a shared object and some other code may add includeTags on purpose for a card template. Today such a flag survives SelectViewDefinition, since the method never removes anything, and plain removal would quietly drop it. So I remember which flags this class added and take back only those.

TryAdd already gives the information needed for that. It returns true only when the key was absent, so a true result means the flag belongs to the current view and goes into a private set. On a repeated selection where the column is still visible, TryAdd returns false, but the name is already in the set from the first time, so it can still be withdrawn later. A flag that was there before is never recorded and therefore never removed.

Another option is to build a fresh AjaxGridDataSource on each selection, repeating the "AllForGrid" and "Issues" arguments from Initialize. That would clear the stale flags, but it would also discard any other route values or settings placed on the object since Initialize, and anyone holding a reference to the old data source would be left with the wrong one. Clearing the whole RouteData has the same first drawback. Both are blunter than the problem calls for.

Since every flag now needs an add branch and a remove branch, writing them out nineteen times would invite the two halves to drift apart. I put the rule in one private method that takes the flag and the columns it depends on. The groups fit this directly: documents pass four columns, the organizational structure two and SLA seven, and the flag is wanted when any one of them is not hidden. Any stops at the first visible column, just as the chained conditions do now.

Initialize has to take part as well. It assigns a new AjaxGridDataSource, so names recorded against the previous one mean nothing afterwards. If they stayed, a second Initialize followed by other code adding a flag could lead to that flag being wrongly taken back. Clearing the set beside the assignment keeps the two in step. IssuesController creates a new IssueKanbanVM and awaits Initialize on it, and for that use the clear simply acts on an empty set.

For a single selection nothing changes in what is sent. The id is stored under the same key, each flag keeps its name and its value of true, and the columns that trigger it are the same ones as before. The base call still comes first, which matters more now: on a second selection the visibility checks must reflect the new view, or the wrong flags would be withdrawn. The method's summary already relies on that behaviour of IsColumnHidden, though how the base class resets column state between selections is still worth checking.

Several comments would become false and have to follow the code. The header says the method only adds flags, the note in Initialize speaks of adding route values, and the method summary promises that nothing is removed. The document example also describes four separate checks, so I reword it in terms of the columns passed to the shared rule.

A test should select A and then B on one model and compare the route data with that of a model on which only B was selected. It should also cover null followed by an id, a group in which the visible column changes from ResponseTime to ExpiredInSLA so that includeSLA must remain, and a flag added by the test itself, which must survive a view that hides its columns. A last case can run Initialize again between two selections and check that a flag set by hand on the new data source stays.

@@ -3,8 +3,9 @@
  * must run first: it sets the grid key and AJAX data source, builds the issue filter, and loads
  * the attribute definitions and lookup lists. GetCategoryColumns and GetColumns read those fields
  * to build foreign columns and to title columns with translated attribute labels.
- * SelectViewDefinition applies a saved view through the base class, then adds route flags to the
- * same data source for each visible column whose related data the server has to load.
+ * SelectViewDefinition applies a saved view through the base class, then writes the view id to the
+ * same data source, with a route flag for each visible column whose related data the server has to
+ * load. Selecting another view replaces the id and takes back flags only the previous view needed.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
@@ -41,6 +42,12 @@
         /// </summary>
         private List<AttributeDefinitionDto> attributes;
         /// <summary>
+        /// Names of the include flags that SelectViewDefinition itself put into the route data of
+        /// the current data source. Only these may be taken back when another view is selected;
+        /// flags set by other code are never listed here.
+        /// </summary>
+        private readonly HashSet<string> viewIncludeFlags = new HashSet<string>();
+        /// <summary>
         /// Each lookup list uses Id as its value and NameTranslated as its text. Both
         /// GetCategoryColumns (NumericId fields) and GetColumns (Id fields) bind to these same
         /// lists.
@@ -61,10 +68,13 @@
         public async Task Initialize(ApiContext apiContext, AutoMapper.IMapper mapper, IStringLocalizer<IssueVM> issueLocalizer, IStringLocalizer<SharedResource> sharedLocalizer) {
             // The key identifies this board's grid. It differs from the filter key set below.
             Key = "KanbanIssues";
-            // SelectViewDefinition casts DataSource back to AjaxGridDataSource and adds route
+            // SelectViewDefinition casts DataSource back to AjaxGridDataSource and writes route
             // values to this instance. That call therefore depends on this assignment having
             // happened first.
             DataSource = new AjaxGridDataSource("AllForGrid", "Issues");
+            // The new data source carries no flags from a view yet, so names remembered for an
+            // earlier one no longer apply.
+            viewIncludeFlags.Clear();
             // This filter leaves out the cost center and assignee person criteria. It uses its own
             // key, so its state stays apart from other issue filters.
             var filter = new Reports.Issue.IssueFilterVM(issueLocalizer, sharedLocalizer, includeCostCenters: false, includeAssigneePersons: false, key: "FilterIssueKanban");
@@ -379,59 +389,73 @@
 
         /// <summary>
         /// Calls the base first, so that IsColumnHidden reflects the selected view definition when
-        /// the visibility checks below run. Each route value is added with TryAdd, so a key already
-        /// present keeps its earlier value. This method also never removes a flag.
+        /// the visibility checks below run. The method may be called again with another id: the
+        /// view id is overwritten, and include flags that an earlier call added are taken back
+        /// when the newly selected view hides all of their columns.
         /// </summary>
         public override void SelectViewDefinition(Guid? id) {
             base.SelectViewDefinition(id);
-            ((DataSource as AjaxGridDataSource).RouteData).TryAdd("viewDefinitionId", id);
-            // A single visible document column is enough to add the flag. For example, if only
-            // DocumentsPostedDate is shown, the first three checks are false, the fourth is true,
-            // and includeDocuments is added once.
-            if (!IsColumnHidden("DocumentsFormatted") || !IsColumnHidden("DocumentsDate") || !IsColumnHidden("DocumentsReceivedDate") || !IsColumnHidden("DocumentsPostedDate"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeDocuments", true);
-            if (!IsColumnHidden("CostCentersFormatted"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeCostCenters", true);
-            if (!IsColumnHidden("IssuesFormatted"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeIssues", true);
-            if (!IsColumnHidden("OrganizationsFormatted"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeOrganizations", true);
-            if (!IsColumnHidden("ServiceCompaniesFormatted"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeServiceCompanies", true);
-            if (!IsColumnHidden("AssetsFormatted"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeAssets", true);
-            if (!IsColumnHidden("ProductsFormatted"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeProducts", true);
-            if (!IsColumnHidden("ProjectsFormatted"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeProjects", true);
-            if (!IsColumnHidden("PersonsFormatted"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includePersons", true);
-            if (!IsColumnHidden("ConfigurationItemsFormatted"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeConfigurationItems", true);
-            if (!IsColumnHidden("LastCommentContent"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeComments", true);
-            if (!IsColumnHidden("HasNewComment"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeHasNewComment", true);
-            if (!IsColumnHidden("AssigneePersonsFormatted"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeAssigneePersons", true);
-            if (!IsColumnHidden("ObserversFormatted"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeObservers", true);
-            if (!IsColumnHidden("ReporterOrganizationContactsFormatted"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeReporterOrganizationContacts", true);
+            // Assigned instead of added, so the latest selection wins. A null id is stored too.
+            (DataSource as AjaxGridDataSource).RouteData["viewDefinitionId"] = id;
+            // A single visible document column is enough to request the flag. For example, if only
+            // DocumentsPostedDate is shown, the first three columns are hidden, the fourth is not,
+            // and includeDocuments is sent.
+            SetIncludeFlag("includeDocuments",
+                "DocumentsFormatted",
+                "DocumentsDate",
+                "DocumentsReceivedDate",
+                "DocumentsPostedDate");
+            SetIncludeFlag("includeCostCenters", "CostCentersFormatted");
+            SetIncludeFlag("includeIssues", "IssuesFormatted");
+            SetIncludeFlag("includeOrganizations", "OrganizationsFormatted");
+            SetIncludeFlag("includeServiceCompanies", "ServiceCompaniesFormatted");
+            SetIncludeFlag("includeAssets", "AssetsFormatted");
+            SetIncludeFlag("includeProducts", "ProductsFormatted");
+            SetIncludeFlag("includeProjects", "ProjectsFormatted");
+            SetIncludeFlag("includePersons", "PersonsFormatted");
+            SetIncludeFlag("includeConfigurationItems", "ConfigurationItemsFormatted");
+            SetIncludeFlag("includeComments", "LastCommentContent");
+            SetIncludeFlag("includeHasNewComment", "HasNewComment");
+            SetIncludeFlag("includeAssigneePersons", "AssigneePersonsFormatted");
+            SetIncludeFlag("includeObservers", "ObserversFormatted");
+            SetIncludeFlag("includeReporterOrganizationContacts", "ReporterOrganizationContactsFormatted");
             // Either the short or the full organizational structure name is enough to request the
             // structure data.
-            if (!IsColumnHidden("ReporterOrganizationalStructureName") || !IsColumnHidden("ReporterOrganizationalStructureFullName"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeReporterOrganizationalStructure", true);
-            if (!IsColumnHidden("Tags"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeTags", true);
+            SetIncludeFlag("includeReporterOrganizationalStructure",
+                "ReporterOrganizationalStructureName",
+                "ReporterOrganizationalStructureFullName");
+            SetIncludeFlag("includeTags", "Tags");
             // Checks seven columns. The flag is added once if any of them is visible, for example
             // ExpiredInSLA alone.
-            if (!IsColumnHidden("ResponseTime") || !IsColumnHidden("ResolutionTime") || !IsColumnHidden("ExpiredInResolution") || !IsColumnHidden("ExpiredInResponse") || !IsColumnHidden("ExpiredInSLA") || !IsColumnHidden("ResolutionElapsedTime") || !IsColumnHidden("ResponseElapsedTime"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeSLA", true);
+            SetIncludeFlag("includeSLA",
+                "ResponseTime",
+                "ResolutionTime",
+                "ExpiredInResolution",
+                "ExpiredInResponse",
+                "ExpiredInSLA",
+                "ResolutionElapsedTime",
+                "ResponseElapsedTime");
             // WorkLogTime is the last check. Columns without a check here, such as ReporterName or
             // the date columns, are always served without an extra include flag.
-            if (!IsColumnHidden("WorkLogTime"))
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeWorkLog", true);
+            SetIncludeFlag("includeWorkLog", "WorkLogTime");
+        }
+
+        /// <summary>
+        /// Makes one include flag match the selected view. The flag is sent while at least one of
+        /// the given columns is visible, and is taken back once all of them are hidden. A flag that
+        /// other code had already put into the route data is left alone in both cases.
+        /// </summary>
+        private void SetIncludeFlag(string flag, params string[] columnNames) {
+            var routeData = (DataSource as AjaxGridDataSource).RouteData;
+            if (columnNames.Any(x => !IsColumnHidden(x))) {
+                // TryAdd succeeds only if the key was absent, so only flags added here are
+                // remembered. A flag kept from the previous view is already in the set.
+                if (routeData.TryAdd(flag, true))
+                    viewIncludeFlags.Add(flag);
+            }
+            else if (viewIncludeFlags.Remove(flag)) {
+                routeData.Remove(flag);
+            }
         }
     }
 }
